A script can ask what an open store holds, but nothing shows what the player carries. After a give, put or take, you can only guess how the items are stacked on the player's side. Add a `bag` command that prints the player's cells row by row. With a prefab name, it should give that item's total, stack count and first stack. It should say so when there is no local player.

The only view of the player's items here is `Mine`, which takes a prefab name and returns the first matching stack, or null. That suits a command that needs one stack to act on, but it tells the person writing the script nothing about the rest. The take case reports what left the store, and `grid` calls `Grid`, which probably covers only the open store. If an item is spread over two stacks, nothing shows that, although the size of the first stack decides what any command built on `Mine` works with.

I want a separate `bag` command rather than an argument to `grid`. `grid` deals with the container side, and the player's side has to be readable with no store open. The layout can come straight from the inventory, through its width, height and `GetItemAt`, so no window has to be refreshed first. Printing every cell, with a dot for an empty one, also shows where free space is, which a flat list of items would not.

The name form must agree with `Mine` about what counts as a match: the prefab name, ignoring case, with items that have no drop prefab left out. I move that test into a small `IsPrefab` helper that both use, so the two cannot drift apart. `Mine` keeps its null-conditional access to the player and still returns the first match. Because the name form filters the same `GetAllItems` list in the same order, its first stack is exactly the one `Mine` returns.

Suppose the player holds Wood in stacks of 50 and 20, in that list order. `Mine("wood")` yields the stack of 50 both before and after, and the 20 never comes up. `bag wood` prints `wood: 70 in 2 stack(s), first x50`. Plain `bag`, with an inventory 8 wide and 4 high and those stacks in the first two cells, prints `inventory: 8x4, 2 stack(s)` and then four rows, the first reading `row 0: Wood x50 | Wood x20 | .` and on with dots. A name that matches nothing gives `no <name> in the inventory`.

On a dedicated server there is no player, so the command says `no local player` and returns before it touches an inventory. An item without a drop prefab still takes up a cell, so it appears as `?` with its stack rather than as empty; otherwise the grid would claim free space that isn't there. Until now the word `bag` probably fell through to the game's own terminal, so it still has to be checked that no command there uses that name. A test should pin down the total and first stack for an item split over two stacks, a lower-case name, an unknown name, an empty inventory printing only dots, and the answer when there is no player.

@@ -40,7 +40,35 @@
 
     // The player's first stack of an item, by prefab name.
     static ItemDrop.ItemData Mine(string prefab) => Game.Player?.GetInventory().GetAllItems()
-        .FirstOrDefault(i => i.m_dropPrefab && string.Equals(i.m_dropPrefab.name, prefab, StringComparison.OrdinalIgnoreCase));
+        .FirstOrDefault(i => IsPrefab(i, prefab));
+
+    static bool IsPrefab(ItemDrop.ItemData item, string prefab) =>
+        item.m_dropPrefab && string.Equals(item.m_dropPrefab.name, prefab, StringComparison.OrdinalIgnoreCase);
+
+    // The player's own cells row by row: item and stack, or empty (.). With a prefab name only that item's total,
+    // its number of stacks and the first of them, which is the one Mine finds.
+    static void Bag(string prefab)
+    {
+        if (!Game.Player) { Say("no local player"); return; }
+        var inv = Game.Player.GetInventory();
+        if (prefab != null)
+        {
+            var stacks = inv.GetAllItems().Where(i => IsPrefab(i, prefab)).ToList();
+            Say(stacks.Count > 0
+                ? $"{prefab}: {stacks.Sum(i => i.m_stack)} in {stacks.Count} stack(s), first x{stacks[0].m_stack}"
+                : $"no {prefab} in the inventory");
+            return;
+        }
+        Say($"inventory: {inv.GetWidth()}x{inv.GetHeight()}, {inv.GetAllItems().Count()} stack(s)");
+        for (int y = 0; y < inv.GetHeight(); y++)
+        {
+            int row = y;
+            Say($"  row {row}: " + string.Join(" | ", Enumerable.Range(0, inv.GetWidth()).Select(x =>
+                inv.GetItemAt(x, row) is { } item
+                    ? $"{(item.m_dropPrefab ? item.m_dropPrefab.name : "?")} x{item.m_stack}"
+                    : ".")));
+        }
+    }
 
     // n of the stack split off into a free cell of the player's inventory; the stack itself when n is 0 or all of it.
     static ItemDrop.ItemData Split(ItemDrop.ItemData item, int n)
@@ -188,6 +216,9 @@
                 InventoryGui.instance.ShiftClick(taken);
                 Say(store.GetInventory().ContainsItem(taken) ? "stayed in the store" : $"took {Utils.GetPrefabName(taken.m_dropPrefab)} x{had}");
                 return true;
+            case "bag":
+                Bag(w.Length > 1 ? w[1] : null);
+                return true;
             case "grid":
                 Grid();
                 return true;
